With wrapping spin behavior, the minute part fails with an out-of-range exception when its value lies within the first minute a DateTime can represent and is decremented, or within the last one and is incremented. A time such as 23:59:00 on 9999-12-31 is a legal value. Spinning towards the end should leave such a value where it is, still subject to the configured limits, instead of throwing.

In wrapping mode the minute part moves by calling AddMinutes(-1) or AddMinutes(1) on the display value and handing the result to Range. The comments promise that the outcome is rounded to the limits, but Range only ever sees a DateTime that already exists. If the arithmetic itself leaves what a DateTime can represent, AddMinutes throws ArgumentOutOfRangeException before any rounding happens. The returns of DateTime.MinValue and DateTime.MaxValue just above probably deal with a value sitting exactly on the end, which does not help a value a few seconds away from it.

Two inputs show it. With 0001-01-01 00:00:30, subtracting a minute asks for a moment thirty seconds before the smallest DateTime, and the call throws. With 9999-12-31 23:59:00, adding a minute asks for midnight of the following day, which does not exist, and that throws too. The second case is the more likely one, because DateTime.MaxValue carries a fraction of a second that a typed or picked time hardly ever has. The properties that report whether spinning is possible probably go through the same calculation, so the failure may surface without anyone pressing a button.

I want to test the distance to the end before doing the arithmetic. When decrementing, a value below DateTime.MinValue.AddMinutes(1) is held; when incrementing, a value above DateTime.MaxValue.AddMinutes(-1) is held. Under the new lines, and with no narrower limits set, 00:00:30 on the first day stays 00:00:30 and 23:59:00 on the last day stays 23:59:00. The comparisons are strict on purpose: 0001-01-01 00:01:00 still has a full minute beneath it and goes to DateTime.MinValue as it does now.

The alternative is to jump to DateTime.MinValue or DateTime.MaxValue, mimicking how a configured limit is applied. I decide against it because the minute shown would not change while the seconds underneath silently would: 23:59:00 would turn into 23:59:59.9999999, and the next decrement would carry that fraction along. Catching the exception would also work, but it hides an ordinary boundary behind error handling. Holding the value still goes through Range, so one that lies outside a configured minimum or maximum is brought back inside just as a moved value is.

Only the wrapping branch needs this. The code that follows it picks another minute and presumably stays within the same hour, which cannot leave the representable range at either end. Tests should pin both examples above, the exact one-minute distance on each side, and an ordinary value such as 10:00:00, which must still decrement to 09:59:00. One more case should set a maximum below a value in the last minute and check that incrementing yields that maximum.

@@ -109,7 +109,18 @@
 
 			// If wrapping is enabled, subtract a minute, rounded to the limits
 			if (SpinBehavior == SpinBehavior.Wrap)
-				return Range(DisplayValue.Value.AddMinutes(-1));
+			{
+				DateTime displayValue = DisplayValue.Value;
+
+				//
+				// Within the first minute that a DateTime can represent there is no earlier minute to
+				//	move to, and the subtraction itself would throw, so the value is held
+				//
+				if (displayValue < DateTime.MinValue.AddMinutes(1))
+					return Range(displayValue);
+
+				return Range(displayValue.AddMinutes(-1));
+			}
 
 			// If we're already at the first minute...
 			if (DisplayValue.Value.Minute == 00)
@@ -148,7 +159,18 @@
 
 			// If wrapping is enabled, add a minute, rounded to the limits
 			if (SpinBehavior == SpinBehavior.Wrap)
-				return Range(DisplayValue.Value.AddMinutes(1));
+			{
+				DateTime displayValue = DisplayValue.Value;
+
+				//
+				// Within the last minute that a DateTime can represent there is no later minute to
+				//	move to, and the addition itself would throw, so the value is held
+				//
+				if (displayValue > DateTime.MaxValue.AddMinutes(-1))
+					return Range(displayValue);
+
+				return Range(displayValue.AddMinutes(1));
+			}
 
 			// If we're already at the last minute...
 			if (DisplayValue.Value.Minute == 59)
